The color-based brush transforms repeat themselves. The rule that an optional OverrideA replaces the alpha of the result is written out separately in the identity, brightness and multiply transforms, in two different forms, and their three markup extensions each declare and copy the same setting again. The clone, recolor and freeze sequence is also spelled out twice, once for solid and once for gradient brushes. Each of these rules should live in one place, so the transforms cannot drift apart. Existing type names, properties, XAML usage, defaults and resulting brushes must stay exactly as they are.

The three color transforms that accept OverrideA all end with the same decision: if a value is given, it becomes the alpha of the color being returned. IdentityBrushTransform and BrightnessBrushTransform write this as a null check followed by an assignment from OverrideA.Value. MultiplyBrushTransform writes it as a null-coalescing expression that falls back to color.A. A reader has to compare the three bodies to see that the setting means the same thing in each of them.

The markup extensions double that cost. IdentityBrushTransformExtension, BrightnessBrushTransformExtension and MultiplyBrushTransformExtension each declare their own OverrideA and each copy it by hand inside ProvideValue. Nothing ties the copies together. If someone adds a transform of this sort and forgets the copy line, the XAML still compiles and the alpha setting is silently ignored, which is hard to notice on screen.

The third repetition sits in BrushTransformBase. The SolidColorBrush and GradientBrush versions of Transform both call CloneCurrentValue, change the clone, freeze it and return it. Only the middle step differs: one assigns a single Color, the other walks GradientStops. The reasons for cloning and freezing are explained only in the solid version, so the gradient version depends on the reader having seen the comments above it.

I want one home for each rule. For alpha, that is an abstract class between BrushTransformBase and the three transforms, which I call AlphaBrushTransformBase. It owns OverrideA, asks its subclass for the new color through an abstract TransformColor, and then applies the override if there is one. The subclasses are left with only their own arithmetic: return the color, tune its lightness, or multiply it.

The obvious shortcut is to put OverrideA straight on BrushTransformBase, but I don't want that. The class is public and abstract, and its contract is a single per-color function. Any transform that derives from it directly would suddenly expose an alpha setting, and depending on how the hook is arranged it would either ignore the setting or have to be rewritten. An intermediate class leaves that contract alone, and only transforms that really support an alpha override opt in.

A small static helper that takes a color and a nullable byte would also remove the repeated check. It would still leave three property declarations and three calls that each subclass must remember to make. Since the setting and the rule belong together, keeping both in a base class is the stronger arrangement: a new transform gets the property and its effect at once, and cannot have one without the other.

The multiply case needs the most care. Color multiplication scales alpha along with the other channels, so the present code puts the original alpha back unless OverrideA is set. That restoration belongs to the multiply transform and not to the shared rule, so TransformColor keeps it as res.A = color.A. The base class then overwrites the alpha only when there is an override. With both steps in that order, the final value is the same one the single coalescing expression gives now.

Take a MultiplyBrushTransform with Factor 0.5 and an input whose alpha is 200. Today, with OverrideA null, the multiplication roughly halves the alpha and the next statement sets it back to 200. With OverrideA at 128 that same statement sets 128. In the new form TransformColor returns alpha 200 in both cases; the base class then leaves it at 200 for null and writes 128 for the override. The other channels come from the same multiplication either way.

The identity transform is simpler. For the color #FF336699 and OverrideA 0x80, the present code changes the by-value parameter and returns #80336699. In the new form TransformColor returns #FF336699 untouched and the base class writes 0x80 into its local result, giving #80336699 again. With OverrideA null, neither form writes alpha at all. An OverrideA of 0 is a real value and not an absence, and the null check keeps treating it as one, so the color becomes fully transparent as before.

For brightness, the call to HLSColorTuner.TuneHLS keeps its arguments exactly, with zeros for the hue, saturation and alpha factors. The only difference is who performs the alpha write afterwards. I leave the base class taking whatever alpha the tuner returns when there is no override, rather than forcing the input alpha back, because that is what the present code does and this is not the moment to change it.

The extensions get a matching base, AlphaBrushTransformExtensionBase. It holds OverrideA and implements ProvideValue: create the transform through an abstract CreateTransform, assign OverrideA, return it. Each extension then says only which transform it builds and which of its own values it passes along. Every ProvideValue call still builds a new instance, which matters because the transforms are mutable and must not be shared between usages. MultiplyBrushTransformExtension keeps its constructor, so leaving Factor out still means 1.

For the brushes, a private generic helper in BrushTransformBase takes the source brush and an action that recolors the clone. It does the cloning and freezing once, with the comments that explain them. The cast back to T is safe because the clone of a brush has the same type as its source. I keep the two typed Transform methods with their signatures, so whatever chooses between them needs no change, and the gradient loop still recolors each stop in place on the clone.

Compatibility is mostly a matter of inheritance. OverrideA stays a public byte? property reachable on all six types, only declared higher up, so object initializers and XAML attributes keep working. BrushProviderBase builds its defaults as plain IdentityBrushTransform, MultiplyBrushTransform and BrightnessBrushTransform instances with Factor or Brightness set, and that code compiles and behaves as it does now. The two new base classes have to be public, since a public class cannot derive from a less accessible one. I leave Transform overridable, so a class derived from one of the three transforms can still replace it.

Tests should pin the results rather than the structure. For each of the three transforms I would check a color with OverrideA null, with a middle value and with 0, and for multiply specifically that a Factor of 0.5 leaves the input alpha intact. For brushes, a frozen solid brush and a frozen gradient brush should go in and come back as new frozen brushes, with the source colors and the stop offsets unchanged. For each extension, ProvideValue should return the right transform type carrying OverrideA and its own setting, and two calls should give two distinct instances.

@@ -27,23 +27,28 @@
         /// </summary>
         protected abstract Color Transform(Color color);
         System.Windows.Media.SolidColorBrush Transform(SolidColorBrush brush) {
+            return RecolorCopy(brush, copy => copy.Color = Transform(copy.Color));
+        }
+        System.Windows.Media.GradientBrush Transform(GradientBrush brush) {
+            return RecolorCopy(brush, copy => {
+                // Each gradient stop of the clone is recolored in place; stop offsets and the brush
+                // geometry are kept.
+                foreach(var item in copy.GradientStops) {
+                    item.Color = Transform(item.Color);
+                }
+            });
+        }
+        /// <summary>
+        /// Clones the brush, lets recolor change the clone and returns the clone frozen.
+        /// </summary>
+        static T RecolorCopy<T>(T brush, Action<T> recolor) where T : Brush {
             // CloneCurrentValue gives a modifiable copy even when the source brush is frozen, so
-            // the caller's brush is never changed and setting Color cannot fail on a frozen
+            // the caller's brush is never changed and recoloring cannot fail on a frozen
             // instance.
-            var result = brush.CloneCurrentValue();
-            result.Color = Transform(result.Color);
+            var result = (T)brush.CloneCurrentValue();
+            recolor(result);
             // The result is frozen so the returned brush is immutable and can be shared across
             // threads.
-            result.Freeze();
-            return result;
-        }
-        System.Windows.Media.GradientBrush Transform(GradientBrush brush) {
-            var result = brush.CloneCurrentValue();
-            // Each gradient stop of the clone is recolored in place; stop offsets and the brush
-            // geometry are kept.
-            foreach(var item in result.GradientStops) {
-                item.Color = Transform(item.Color);
-            }
             result.Freeze();
             return result;
         }
@@ -106,13 +111,32 @@
         }
     }
     /// <summary>
+    /// Base for color transforms whose resulting alpha can be replaced; subclasses compute the
+    /// color and this class applies OverrideA to it.
+    /// </summary>
+    public abstract class AlphaBrushTransformBase : BrushTransformBase {
+        /// <summary>
+        /// Alpha of every transformed color; when null, the alpha returned by TransformColor is
+        /// kept.
+        /// </summary>
+        public byte? OverrideA { get; set; }
+        /// <summary>
+        /// Computes the new color; implementations do not need to look at OverrideA.
+        /// </summary>
+        protected abstract Color TransformColor(Color color);
+        protected override Color Transform(Color color) {
+            var result = TransformColor(color);
+            // Written last, so the override wins over any alpha the subclass has set.
+            if(OverrideA != null)
+                result.A = OverrideA.Value;
+            return result;
+        }
+    }
+    /// <summary>
     /// Keeps the color's RGB and, when OverrideA is set, replaces only its alpha.
     /// </summary>
-    public class IdentityBrushTransform : BrushTransformBase {
-        public byte? OverrideA { get; set; }
-        protected override Color Transform(Color color) {
-            if(OverrideA != null)
-                color.A = OverrideA.Value;
+    public class IdentityBrushTransform : AlphaBrushTransformBase {
+        protected override Color TransformColor(Color color) {
             return color;
         }
     }
@@ -120,34 +144,29 @@
     /// Shifts lightness by Brightness through HLSColorTuner; positive values move it toward white,
     /// negative toward black, and values beyond plus or minus 1 act as plus or minus 1.
     /// </summary>
-    public class BrightnessBrushTransform : BrushTransformBase {
-        public byte? OverrideA { get; set; }
+    public class BrightnessBrushTransform : AlphaBrushTransformBase {
         public double Brightness { get; set; }
-        protected override Color Transform(Color color) {
+        protected override Color TransformColor(Color color) {
             // Hue, saturation and alpha factors are 0, so only lightness changes before the
             // optional alpha override.
-            var result = HLSColorTuner.TuneHLS(color, 0, Brightness, 0, 0);
-            if(OverrideA != null)
-                result.A = OverrideA.Value;
-            return result;
+            return HLSColorTuner.TuneHLS(color, 0, Brightness, 0, 0);
         }
     }
     /// <summary>
     /// Scales the color channels by Factor; the default of 1 leaves the color unchanged.
     /// </summary>
-    public class MultiplyBrushTransform : BrushTransformBase {
-        public byte? OverrideA { get; set; }
+    public class MultiplyBrushTransform : AlphaBrushTransformBase {
         public float Factor { get; set; }
         public MultiplyBrushTransform() {
             Factor = 1;
         }
-        protected override Color Transform(Color color) {
+        protected override Color TransformColor(Color color) {
             // WPF Color multiplication scales all four channels, alpha included, in scRGB space;
             // for example Factor 0.5 also halves alpha.
             var res = color * Factor;
-            // Restores the original alpha after the multiplication, unless OverrideA supplies a
-            // value.
-            res.A = OverrideA ?? color.A;
+            // Restores the original alpha after the multiplication; the base class applies
+            // OverrideA afterwards.
+            res.A = color.A;
             return res;
         }
     }
@@ -166,33 +185,41 @@
         }
     }
     /// <summary>
+    /// Base for markup extensions that create an AlphaBrushTransformBase; it passes OverrideA on to
+    /// the transform the subclass creates.
+    /// </summary>
+    public abstract class AlphaBrushTransformExtensionBase : MarkupExtension {
+        public byte? OverrideA { get; set; }
+        /// <summary>
+        /// Returns a new transform with every setting except OverrideA filled in.
+        /// </summary>
+        protected abstract AlphaBrushTransformBase CreateTransform();
+        public override object ProvideValue(IServiceProvider serviceProvider) {
+            var result = CreateTransform();
+            result.OverrideA = OverrideA;
+            return result;
+        }
+    }
+    /// <summary>
     /// XAML markup extension; each ProvideValue call creates a new IdentityBrushTransform carrying
     /// the extension's OverrideA.
     /// </summary>
-    public class IdentityBrushTransformExtension : MarkupExtension {
-        public byte? OverrideA { get; set; }
-        public override object ProvideValue(IServiceProvider serviceProvider) {
-            return new IdentityBrushTransform() {
-                OverrideA = OverrideA
-            };
+    public class IdentityBrushTransformExtension : AlphaBrushTransformExtensionBase {
+        protected override AlphaBrushTransformBase CreateTransform() {
+            return new IdentityBrushTransform();
         }
     }
     /// <summary>
     /// XAML markup extension that creates a BrightnessBrushTransform with the same Brightness and
     /// OverrideA.
     /// </summary>
-    public class BrightnessBrushTransformExtension : MarkupExtension {
-        public byte? OverrideA { get; set; }
+    public class BrightnessBrushTransformExtension : AlphaBrushTransformExtensionBase {
         public double Brightness { get; set; }
-        public override object ProvideValue(IServiceProvider serviceProvider) {
-            return new BrightnessBrushTransform() {
-                Brightness = Brightness,
-                OverrideA = OverrideA
-            };
-        }
-    }
-    public class MultiplyBrushTransformExtension : MarkupExtension {
-        public byte? OverrideA { get; set; }
+        protected override AlphaBrushTransformBase CreateTransform() {
+            return new BrightnessBrushTransform() { Brightness = Brightness };
+        }
+    }
+    public class MultiplyBrushTransformExtension : AlphaBrushTransformExtensionBase {
         public float Factor { get; set; }
         /// <summary>
         /// Defaults Factor to 1 like MultiplyBrushTransform, so omitting Factor in XAML leaves
@@ -201,11 +228,8 @@
         public MultiplyBrushTransformExtension() {
             Factor = 1;
         }
-        public override object ProvideValue(IServiceProvider serviceProvider) {
-            return new MultiplyBrushTransform() {
-                Factor = Factor,
-                OverrideA = OverrideA
-            };
+        protected override AlphaBrushTransformBase CreateTransform() {
+            return new MultiplyBrushTransform() { Factor = Factor };
         }
     }
     /// <summary>
